Messages from the radio server do not always survive being received in several pieces. When a non-ASCII character in the welcome or in a later text message falls across two reads, it turns into replacement characters, so names and labels are silently wrong. On the binary side, if handling one message fails, its bytes stay behind and are glued to the front of the next one, which is then unreadable as well. Every text or binary message should reach its handler exactly as the server sent it, whatever the read boundaries and whatever happened to the message before it.

Both receive paths read into a 16384-byte buffer and rebuild a message from however many reads it takes. For text, each read is turned into a string on its own with Encoding.UTF8.GetString and appended to a StringBuilder. That is only right if every read ends on a character boundary, and nothing guarantees this. UTF-8 uses two to four bytes for anything outside ASCII, and a read ends where the buffer fills or where the fragment ends, regardless of what the bytes mean.

Take a welcome longer than 16384 bytes in which an "é", bytes C3 A9, has C3 as the last byte of the first read and A9 as the first byte of the second. Today the first GetString call sees a lone lead byte and gives U+FFFD, and the second sees a lone continuation byte and gives another U+FFFD. The label ends up with two replacement characters in place of one letter. The JSON is still well formed, because the damage sits inside a string value, so nothing fails and the wrong name is simply accepted. If the bytes are collected first and decoded once at the end, C3 A9 are adjacent again and the result is "é".

The binary path already collects bytes in a MemoryStream, so it has no decoding problem, but it has an ordering one. HandleBinaryMessage is called first and SetLength(0) comes after it. If the handler throws, the reset is skipped. The comment on the text path shows that a failing handler is expected and that reading goes on afterwards, which is why the StringBuilder is cleared before HandleTextMessage runs. The binary path lacks that protection. Suppose a 100-byte message makes the handler throw and a good 60-byte message follows: today the handler receives 160 bytes that start with the bad message, and if that throws too, the pile keeps growing. With the reset done first, the second call gets exactly 60 bytes.

The two faults have the same cure: gather raw bytes until EndOfMessage, note the length, empty the stream, then hand over. In the loop I can use one MemoryStream for both kinds, because WebSocket does not allow fragments of a text message and a binary message to be interleaved; one message has to finish before the next begins. The message type on the final read therefore applies to everything in the stream, and the separate StringBuilder has no job left. Sharing the stream does make the early reset essential, since a leftover would otherwise spill from binary into text as well.

I considered keeping the StringBuilder and using a stateful Decoder from Encoding.UTF8, which remembers an incomplete sequence between calls. It would work, but it needs a char buffer and a flush at the end of each message, and it leaves two accumulation schemes side by side. A larger read buffer is no answer: it only makes the split rarer, and a server may fragment a message at any byte it likes.

Emptying the stream before using its contents looks suspicious, so it deserves a comment. SetLength(0) on a MemoryStream moves the length and position back but neither clears nor replaces the backing array. GetBuffer still returns the same bytes, and they stay valid until the next Write, which happens only after the handler has returned. The length has to be captured beforehand, because ms.Length is zero afterwards. HandleBinaryMessage still receives the backing array plus a real length, as it does now, so its contract is unchanged; it probably already copies whatever it wants to keep, since the array is reused today too.

Other cases keep their results. A message that arrives in one read decodes to the same string as before. An empty message still reaches its handler with nothing in it. The welcome path still reads exactly one message and produces an empty string if no bytes arrive. The control view model subscribes to RadioListReceived and ChangeReceived, so it probably benefits directly from intact text, with no change on its side.

Tests should pin both faults with a small local WebSocket server. One sends a welcome, and then a later text message, split between the two bytes of an "é", and checks that the character arrives whole. The other sends a binary message that makes the handler throw, followed by a valid one, and checks that the second is processed normally. A text message straight after the failing binary one is worth adding, because the two kinds now share a stream.

@@ -176,18 +176,20 @@
 
     private async Task ReceiveWelcomeAsync()
     {
-        // Reads exactly one message, appending fragments until EndOfMessage. For example, a
-        // 20,000-byte welcome arrives as at least two reads of up to 16384 bytes each.
+        // Reads exactly one message, collecting fragments until EndOfMessage. For example, a
+        // 20,000-byte welcome arrives as at least two reads of up to 16384 bytes each. The bytes
+        // are decoded only once they are complete, because a read can end in the middle of a
+        // multi-byte UTF-8 character.
         var buffer = new byte[16384];
-        var sb = new StringBuilder();
+        using var ms = new MemoryStream();
         System.Net.WebSockets.WebSocketReceiveResult result;
         do
         {
             result = await _ws!.ReceiveAsync(new ArraySegment<byte>(buffer), _cts!.Token);
-            sb.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+            ms.Write(buffer, 0, result.Count);
         }
         while (!result.EndOfMessage);
-        var json = sb.ToString();
+        var json = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
         _logger?.LogDebug(ResourceStrings.Get(1061408089), json);
         try
         {
@@ -246,10 +248,10 @@
     private async Task ReceiveLoopAsync(CancellationToken cancelToken)
     {
         var buffer = new byte[16384];
-        var sb = new StringBuilder();
-        // Binary fragments build up in this stream until EndOfMessage, and the whole message is
-        // then passed on. Text fragments build up separately in sb.
-        var ms = new MemoryStream();
+        // Fragments build up in this stream as raw bytes until EndOfMessage, and the whole message
+        // is then passed on. Text and binary share it, because WebSocket does not interleave the
+        // fragments of different messages.
+        using var ms = new MemoryStream();
         while (!cancelToken.IsCancellationRequested && _ws?.State == System.Net.WebSockets.WebSocketState.Open)
         {
             try
@@ -260,29 +262,18 @@
                     _logger?.LogInformation(ResourceStrings.Get(1061406843));
                     break;
                 }
-                if (result.MessageType != System.Net.WebSockets.WebSocketMessageType.Text)
-                {
-                    ms.Write(buffer, 0, result.Count);
-                    if (result.EndOfMessage)
-                    {
-                        // GetBuffer returns the backing array, which can be longer than the data,
-                        // so the real length is passed with it. SetLength(0) then lets the next
-                        // binary message reuse the same array.
-                        HandleBinaryMessage(ms.GetBuffer(), (int)ms.Length);
-                        ms.SetLength(0);
-                    }
-                    continue;
-                }
-                sb.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                // Text is handled only once the final fragment arrives. The builder is cleared
-                // before handling, so a failing handler does not leave partial text for the next
-                // message.
-                if (result.EndOfMessage)
-                {
-                    var msg = sb.ToString();
-                    sb.Clear();
-                    HandleTextMessage(msg);
-                }
+                ms.Write(buffer, 0, result.Count);
+                if (!result.EndOfMessage) continue;
+                // The stream is reset before handling, so a failing handler does not leave its
+                // bytes in front of the next message. SetLength(0) keeps the backing array and its
+                // contents, which stay valid until the next Write. The array can be longer than
+                // the data, so the real length is taken first and passed with it.
+                var length = (int)ms.Length;
+                ms.SetLength(0);
+                if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Text)
+                    HandleTextMessage(Encoding.UTF8.GetString(ms.GetBuffer(), 0, length));
+                else
+                    HandleBinaryMessage(ms.GetBuffer(), length);
             }
             catch (OperationCanceledException) { break; }
             catch (System.Net.WebSockets.WebSocketException ex)
